The medkit reminder test promises that low health shows the reminder once a mission and only from the third mission, but it stops at the first showing. A reminder that counted every further hit, or nagged players in the first two harbor missions, would still pass. Both promises should be checked, so that a regression in either one fails the suite.

The name LowHealthShowsTheMedkitReminderOnceAMissionFromTheThird makes three claims: low health brings the reminder on, it comes once a mission, and it starts from the third. The closing assertions cover only the first. They see ShowReminder set and MedkitReminderShowCountKey at 1, and then the test ends. Nothing hurts the player again after the reminder is up, so "once" rests on the name alone, and a single fact with one setup cannot tell the third mission from an earlier one.

For the "once" part I want one more point of damage directly after the count is read as 1. The comment there puts the trigger mark between 3 and 5 points left, so a player who is already low stays below it and is still alive at 2. If the game counted a show on every low hit, today's lines would still read 1 and pass. With the extra hit the counter would read 2 against an expected 1, and the test would fail. I also assert that the animator still has ShowReminder set, so a further hit cannot quietly dismiss the reminder.

For the "from the third" part I prefer a separate theory to more steps in the fact, because each row needs its own mission start. The rows pair the mission played with the primaries reached: 0 and 0, 1 and 1, then 2 and 2, all zero-based. Every row takes the same hit, down to 3 points left. The first two expect no reminder and a count of 0, and the last expects the reminder and a count of 1. That last row matters: without it, a hit too weak to trigger anything would make the negative rows pass for the wrong reason. Mission and progress move together, so the theory does not decide which of the two the game gates on; it pins only the ordinary path through the harbor.

The reminder object is probably inactive in the early missions, and then FindActive gives null. Calling GetComponent straight on the result would turn a correct game into a failing test. I therefore treat a missing object and an idle animator alike as "not shown", and let the saved count settle whether a show really happened. I expect GetInt to return 0 for a key never written, which still has to be confirmed when the rows run.

I considered healing the player and hurting them again for a stricter reading of "once". That needs a medkit in the setup, which might itself influence the reminder, so I leave the fact's starting conditions alone. The extra hit thus covers repeated damage while the player stays low, not a recovery followed by a second drop. The existing assertions all stay as they are, and only test code changes, so the game itself behaves as before.

@@ -133,6 +133,30 @@
             });
         }
 
+        /// <summary>
+        /// Each row gives the harbor mission played and the primary missions reached (both
+        /// zero-based), and whether low health shows the medkit reminder. The last row takes the
+        /// same hit as the others, which proves that the hit is deep enough to bring it on.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 2, true)]       // the third harbor mission
+        public void TheMedkitReminderWaitsForTheThirdHarborMission(int mission, int reached, bool shown)
+        {
+            Isolated.Run(() =>
+            {
+                MissionPlay.Start(0, mission, () => MissionPlay.Harbor.CurrentPrimary = reached);
+                PlayerHealth health = PlayerManager.instance.playerHealth;
+                health.TakeDamage(health.HealthValue - 3f, Vector3.zero);    // 3 left: below the mark
+
+                // A reminder that is not active counts as not shown, just like an idle one.
+                var reminder = Program.FindActive("MedkitReminder");
+                Assert.Equal(shown, reminder != null && reminder.GetComponent<Animator>().GetBool("ShowReminder"));
+                Assert.Equal(shown ? 1 : 0, Galnovia.PersistentData.GetInt("MedkitReminderShowCountKey"));
+            });
+        }
+
         [Fact]
         public void LowHealthShowsTheMedkitReminderOnceAMissionFromTheThird()
         {
@@ -149,6 +173,11 @@
                 health.TakeDamage(2f, Vector3.zero);                         // 3 left
                 // So the trigger mark lies between 3 and 5 points left. Each show is counted in
                 // saved data, and this first one makes the count 1.
+                Assert.True(reminder.GetBool("ShowReminder"));
+                Assert.Equal(1, Galnovia.PersistentData.GetInt("MedkitReminderShowCountKey"));
+
+                // Another hit while still low leaves the reminder up and is not counted as a new show.
+                health.TakeDamage(1f, Vector3.zero);                         // 2 left
                 Assert.True(reminder.GetBool("ShowReminder"));
                 Assert.Equal(1, Galnovia.PersistentData.GetInt("MedkitReminderShowCountKey"));
             });
